Several checks here exercise a control along one axis only. The scroll bar's horizontal thumb is only checked at the far end, so a wrong midpoint would go unnoticed. The drag that must not hang when the thumb fills the bar is only tried on a vertical bar. The stroke recogniser is only given a horizontal line. A fault that shows up only in the other orientation would pass today. The same checks should also cover the other axis: a horizontal thumb halfway along its range, a horizontal bar with no room to drag, and a vertical straight stroke.

The scroll bar test already pins the vertical thumb at two values: 0 at the Minimum of 10, and 90 at value 15, half of the 180 pixels it can travel. The horizontal bar `across` is 200 by 20 with a 10-pixel picture as its thumb, and it is checked only at value 10, the Maximum, where the thumb sits at (190, 5). The end of the range is the easiest position to get right, because any formula that reaches full travel at the Maximum passes. A midpoint says much more about the horizontal arithmetic. With Minimum 0, Maximum 10 and 190 pixels of travel, value 5 should put the thumb at (95, 5). The y stays at 5 because the thumb is still centred across the 20-pixel bar. I set the value once more after the two placements the test already makes. The picture's size should already be in force by then, since the existing comment says the second placement takes it.

The drag check builds a 20 by 20 vertical bar with no room for the thumb to travel. It presses at (10, 10), moves to (10, 15) on a worker thread, and fails if that takes more than five seconds. Then it checks that the value stays 0. The worry behind it is probably a division by the travel length, or a loop that waits for movement, and a horizontal bar may well reach the same code through a separate branch. In the vertical case the default thumb must be as long as the bar's width: 200 minus 20 gives the 180 quoted in the comment. So a horizontal 20 by 20 bar probably has a 20-pixel thumb too, with no travel. Dragging it from (10, 10) to (15, 10) should also end and leave the value at 0.

Copying the Task.Run block for the second bar would duplicate the timeout logic. It would also split the explanation of why the drag runs off the test thread across two places. Instead I move the press, the move and the five-second wait into a small static helper next to `Thumb` and `Button`. It takes the bar, the two points and the failure message, and its doc comment now carries the explanation of the worker thread. Each orientation then becomes three lines: build the bar, drag it with the helper, then assert the value. The vertical case keeps its original points and message, so nothing it checks becomes weaker.

The stroke test builds six 100-pixel segments end to end from x 100 to 700 along y 300 and expects one path ending at (700, 300). A recogniser that joins segments by comparing x only, or that treats a run with a fixed x as degenerate, would pass this test and still break on vertical strokes. I turn the Fact into a Theory with two InlineData rows, (1, 0) and (0, 1), and write each segment's endpoints from the loop index. Segment i runs from (100 + 100·i·dx, 300 + 100·i·dy) to the same expression with i + 1, and the expected end is (100 + 600·dx, 300 + 600·dy).

For the row (1, 0) the segments are exactly as they are now. The first runs from (100, 300) to (200, 300) and the sixth from (600, 300) to (700, 300), so the expected end is still (700, 300) and the horizontal case keeps every check it has today. For (0, 1) the segments run from (100, 300) down to (100, 900) in steps of 100, and the expected end is (100, 900). Both strokes start away from the origin, which is what the test name requires.

I leave out a diagonal row. Whether a 45-degree run counts as one straight line depends on tolerances inside the recogniser. The two axis-aligned directions are the cases the test name clearly promises.

Two comments have to change. The one above the drag now covers both orientations. The one above the stroke loop now gives both directions and both expected end points, so it does not keep quoting only x 100 to 700. The header of the file still holds: every check still compares positions, colours or button states.

The test method names stay the same, so a test filter that selects them by name still works. The stroke test now reports two cases instead of one. The group box and text note tests are untouched.

@@ -35,18 +35,19 @@
             // Value 10 is the Maximum, so the 10-pixel thumb sits at the far end, 200 - 10 = 190,
             // and is centred across the 20-pixel bar at y 5.
             Assert.Equal(new Point(190, 5), Thumb(across).Location);
+            // Halfway along the range the thumb sits halfway along the 190 pixels it can travel.
+            across.Value = 5;
+            Assert.Equal(new Point(95, 5), Thumb(across).Location);
 
+            // A thumb as long as the bar has no room to travel in either orientation, so a drag
+            // along the bar must end and leave the value at 0.
             var full = new IWBScrollBar { Orientation = Orientation.Vertical, Size = new Size(20, 20), Maximum = 10 };
-            // The drag runs on a worker thread so that a drag which never ends fails after five
-            // seconds instead of hanging the test run.
-            Task drag = Task.Run(() =>
-            {
-                App.Call(full, "OnMouseDown", App.Mouse(new Point(10, 10)));
-                App.Call(full, "OnMouseMove", App.Mouse(new Point(10, 15)));
-            });
-            Assert.True(drag.Wait(5000), "drag of a thumb as long as the bar");
-            // With no room to travel, the drag leaves the value at 0.
+            DragEnds(full, new Point(10, 10), new Point(10, 15), "drag of a thumb as long as the bar");
             Assert.Equal(0, full.Value);
+
+            var fullAcross = new IWBScrollBar { Orientation = Orientation.Horizontal, Size = new Size(20, 20), Maximum = 10 };
+            DragEnds(fullAcross, new Point(10, 10), new Point(15, 10), "drag of a thumb as wide as the bar");
+            Assert.Equal(0, fullAcross.Value);
         }
 
         [Fact]
@@ -93,21 +94,24 @@
             }
         }
 
-        [Fact]
-        public void AStraightStrokeAwayFromTheOriginIsRecognisedAsOneLine()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void AStraightStrokeAwayFromTheOriginIsRecognisedAsOneLine(int dx, int dy)
         {
             var segments = new List<GraphicsPath>();
-            // Six segments run end to end from x 100 to 700 along y 300, away from the origin, and
-            // must join into one path ending at (700, 300).
-            for (int x = 100; x < 700; x += 100)
+            // Six segments of 100 pixels run end to end from (100, 300), across when dx is 1 and
+            // down when dy is 1, away from the origin, and must join into one path that ends
+            // 600 pixels further on: (700, 300) across and (100, 900) down.
+            for (int i = 0; i < 6; i++)
             {
                 var segment = new GraphicsPath();
-                segment.AddLine(x, 300, x + 100, 300);
+                segment.AddLine(100 + 100 * i * dx, 300 + 100 * i * dy, 100 + 100 * (i + 1) * dx, 300 + 100 * (i + 1) * dy);
                 segments.Add(segment);
             }
             List<GraphicsPath> shape = GraphPathParser.parseRecognize(segments);
             Assert.Single(shape);
-            Assert.Equal(new PointF(700, 300), shape[0].GetLastPoint());
+            Assert.Equal(new PointF(100 + 600 * dx, 300 + 600 * dy), shape[0].GetLastPoint());
         }
 
         /// <summary>
@@ -116,5 +120,20 @@
         static Rectangle Thumb(IWBScrollBar bar) => (Rectangle)App.Get(bar, "rectThumb");
 
         static Control Button(IWBTextbox note, string name) => (Control)App.Get(note, name);
+
+        /// <summary>
+        /// Presses the mouse at <paramref name="from"/> and moves it to <paramref name="to"/> on a
+        /// worker thread, so that a drag which never ends fails after five seconds instead of
+        /// hanging the test run.
+        /// </summary>
+        static void DragEnds(IWBScrollBar bar, Point from, Point to, string what)
+        {
+            Task drag = Task.Run(() =>
+            {
+                App.Call(bar, "OnMouseDown", App.Mouse(from));
+                App.Call(bar, "OnMouseMove", App.Mouse(to));
+            });
+            Assert.True(drag.Wait(5000), what);
+        }
     }
 }
